In the deck builder, a player's filter choice does not last. Closing the filter bars jumps back to the first primary filter and its first secondary one, so the cards just filtered for vanish, and reopening a deck starts from the first filter again.

Closing the bars should keep the filters in use, and each deck on the table should reopen with the filters last used for it. If a deck now offers a different number of filters, start from the first. Choosing a different primary filter should still start at its first secondary filter; choosing the current one again should keep the secondary.

The fault is easiest to see in HideFilters. Its last step carries the comment "Queue up the current filter", but the call beneath it is m_primaryFilterBar.SetActiveIndex(0). That queues the first filter, whatever the current one is. The only time the comment holds is when the player never left the first filter, which is the case where the bars were not needed.

The secondary bar makes it worse. OnPrimaryFilterSelected rebuilds m_secondaryFilters from the chosen primary filter, initialises the secondary bar again and, when there are any secondary filters, calls SetActiveIndex(0) on it. So every pass through the primary handler also throws away the secondary choice. Passing the right primary index in HideFilters would therefore mend only half of the problem: the player would get the right primary filter and the wrong secondary one.

OnStartBuilding has the same habit. Whenever the primary bar is not empty, it selects index 0. A player who narrows one deck, goes off to fill another and comes back has to find the same filter again. Building moves between several decks, so this is an ordinary path, and it makes sense to treat closing the bars and reopening a deck as one need: the position in the bars has to live somewhere outside the bars.

Take a deck with four primary filters, where the player picks index 2 and then index 1 of its three secondary filters. Under the present lines, HideFilters calls SetActiveIndex(0), the primary handler receives 0, and the secondary bar is set to 0 as well if that filter has secondaries. With the new lines, RestoreFilters asks the saved position for its primary index among four filters and gets 2. The primary handler records 2 of 4 again, sees no change, and the secondary bar is asked for its index among three filters, which is 1. The player ends on the filters they chose.

What to store is the main decision. Keeping references to the DeckBuilderFilter objects looks natural, but OnStartBuilding fetches the list anew from a_mode.GetFilters with the deck's card pool, and I cannot assume that the same objects come back. An index is safe to hold across that rebuild, provided it is checked against the new list. So FilterPosition keeps two indices, each with the number of filters it was chosen from.

The count does two jobs. It keeps the index in range, because an index taken from a list of four is valid in any other list of four. It also catches the likely sign that the set of filters has changed: if the saved index is 3 of 4 and the deck now offers three filters, GetPrimary returns 0 rather than 3, which would be past the end. With five filters it also returns 0, even though 3 would be in range, because the fourth filter may no longer be the same one. A pool that swaps one filter for another at an equal count can still land on a different filter. That is a valid selection and a mild surprise at worst, so I accept it.

The secondary index only means something under its own primary filter. SetPrimary therefore clears the secondary position whenever the primary index or count differs from what was recorded. Moving from primary 2 to primary 0 starts at that filter's first secondary filter, as now. The one visible difference inside the bars is that choosing the same primary filter again keeps the secondary instead of returning to the first. I think that is right, since nothing about the selection has changed, and the restore path depends on the same rule.

I considered a flag saying "a restore is in progress" that the primary handler would consult. The existing comments speak of queueing up a filter, and I do not know from here whether SetActiveIndex raises its event at once or a little later. A flag would need clearing at the right moment and could leak into a real choice by the player. Comparing the incoming index with the recorded one gives the same answer either way, so the handlers need no knowledge of who asked.

The handlers write through m_activePosition rather than looking the entry up by the active mode each time. The comment in the secondary handler already warns that the active mode can change under it. The position belongs with the filter lists loaded into the bars, so I set it in OnStartBuilding, just before the first selection for that deck. Only decks that have primary filters get an entry, because that line sits inside the branch for a bar that is not empty.

Entries are keyed by DeckBuilderMode in a dictionary, and something has to drop them eventually. When a deck with filters opens, ForgetHiddenDecks keeps only the entries whose mode is among DeckBuilder.VisibleModes. It builds a fresh dictionary by walking the visible modes, so it never has to touch a key for a deck that has gone away. A deck that leaves the table and later returns starts from its first filter if another deck with filters was opened in between, which is reasonable because it is probably a different situation by then.

Closing the bars still makes a selection call instead of skipping it. I could drop the call on the grounds that the right filter is already active, but it probably also puts the bar's cursor back in place, and today closing while on the first filter already selects that same filter again. Keeping it means the only thing that changes is which index goes in. Other code asks FiltersActive before calling HideFilters, and neither signature changes, so that path works as before apart from the filter that remains.

Two comments would turn false. The one in ShowFilters says that the first primary filter is selected by default in OnStartBuilding; it should say that the filters in use are already queued up. The one above the else branch in the primary handler speaks of queueing the first secondary filter, and should speak of the one last used. HideFilters keeps the sense of its comment, which finally becomes accurate.

One assumption remains to be checked in the filter bar: that Init does not itself raise OnFilterSelected. If it did so with index 0, the saved primary position of the last deck opened with filters would be overwritten on opening a deck, since m_activePosition is replaced only after the primary bar's Init, and the secondary bar's Init could overwrite the saved secondary index before it is read. The explicit selection that already follows each Init with a non-empty list suggests that it stays silent.

A test should pin the round trip: choose primary 2 and secondary 1, close the bars, and expect the populated filters to be the same. It should also leave a deck, open another, choose something else there, return, and find each deck with its own filters. Further cases are a change of primary filter, which must start at secondary 0, and a deck reopened with a different number of primary filters, which must start at 0 in both bars. A deck never opened before must behave as now, since a new FilterPosition yields 0 for every count.

@@ -57,6 +57,72 @@
 	// the list of secondary filters to show for the current primary filter, to allow for ordering / sub filters
 	private List<DeckBuilderFilter> m_secondaryFilters = new List<DeckBuilderFilter>();
 
+	// where the player left the filter bars of each visible deck
+	private Dictionary<DeckBuilderMode, FilterPosition> m_filterPositions = new Dictionary<DeckBuilderMode, FilterPosition>();
+
+	// the position that belongs to the deck whose filters are in the bars
+	private FilterPosition m_activePosition = new FilterPosition();
+
+	/// <summary>
+	/// Where the player left the filter bars of one deck.
+	/// The filters are fetched again whenever a deck is opened, so this keeps indices instead of the filters themselves,
+	/// each with the number of filters it was chosen from.
+	/// </summary>
+	private class FilterPosition
+	{
+		private int m_primaryIndex = 0;
+		private int m_primaryCount = 0;
+		private int m_secondaryIndex = 0;
+		private int m_secondaryCount = 0;
+
+		/// <summary>
+		/// Record the chosen primary filter. Another primary filter brings its own secondary filters,
+		/// so the secondary position only survives if the same primary filter is chosen again.
+		/// </summary>
+		public void SetPrimary(int a_index, int a_count)
+		{
+			if (a_index != m_primaryIndex || a_count != m_primaryCount)
+			{
+				m_secondaryIndex = 0;
+				m_secondaryCount = 0;
+			}
+
+			m_primaryIndex = a_index;
+			m_primaryCount = a_count;
+		}
+
+		/// <summary>
+		/// Record the chosen secondary filter of the current primary filter.
+		/// </summary>
+		public void SetSecondary(int a_index, int a_count)
+		{
+			m_secondaryIndex = a_index;
+			m_secondaryCount = a_count;
+		}
+
+		/// <summary>
+		/// The primary filter to select among the given number of filters.
+		/// </summary>
+		public int GetPrimary(int a_count)
+		{
+			return Resolve(m_primaryIndex, m_primaryCount, a_count);
+		}
+
+		/// <summary>
+		/// The secondary filter to select among the given number of filters.
+		/// </summary>
+		public int GetSecondary(int a_count)
+		{
+			return Resolve(m_secondaryIndex, m_secondaryCount, a_count);
+		}
+
+		// With a different number of filters the index may mean another filter (or none), so start from the first
+		private static int Resolve(int a_index, int a_savedCount, int a_count)
+		{
+			return a_savedCount == a_count ? a_index : 0;
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -107,7 +173,9 @@
 		// if there are some filters available
 		if (!m_primaryFilterBar.IsEmpty)
 		{
-			m_primaryFilterBar.SetActiveIndex(0);
+			// carry on from where the player left the filters of this deck
+			m_activePosition = OpenFilterPosition(a_mode);
+			RestoreFilters();
 
 			NavBarButton.Data data = new NavBarButton.Data() 
 			{
@@ -197,6 +265,8 @@
 
 	private void OnPrimaryFilterSelected(int a_index) 
 	{
+		m_activePosition.SetPrimary(a_index, m_primaryFilters.Count);
+
 		m_secondaryFilters = SelectFilter(m_primaryFilters, a_index);
 
 		// refresh filter and cursor
@@ -215,15 +285,18 @@
 			mode.PopulatePlayerCardSet(filters);
 			mode.SelectBuild();
 		}
-		// otherwise ensure the filter bar refreshes the appearance and queue up the first one
+		// otherwise ensure the filter bar refreshes the appearance and queue up the one last used with this primary filter
+		// (the first one if the primary filter has just changed)
 		else 
 		{
-			m_secondaryFilterBar.SetActiveIndex(0);
+			m_secondaryFilterBar.SetActiveIndex(m_activePosition.GetSecondary(m_secondaryFilters.Count));
 		}
 	}
 
 	private void OnSecondaryFilterSelected(int a_index) 
 	{
+		m_activePosition.SetSecondary(a_index, m_secondaryFilters.Count);
+
 		List<DeckBuilderFilter> filters = SelectFilter(m_secondaryFilters, a_index);
 
 		// if a sub filter was empty then we just show the current filter
@@ -237,6 +310,48 @@
 
 		mode.PopulatePlayerCardSet(filters);
 		mode.SelectBuild();
+	}
+
+	// Select the primary filter last used for the current deck
+	// The secondary filter follows when the primary bar reports its selection
+	private void RestoreFilters()
+	{
+		m_primaryFilterBar.SetActiveIndex(m_activePosition.GetPrimary(m_primaryFilters.Count));
+	}
+
+	// Find where the player left the filters of the given deck
+	// A deck that has not been opened yet gets a new position, on the first filter
+	private FilterPosition OpenFilterPosition(DeckBuilderMode a_mode)
+	{
+		ForgetHiddenDecks();
+
+		FilterPosition position = null;
+		if (!m_filterPositions.TryGetValue(a_mode, out position))
+		{
+			position = new FilterPosition();
+			m_filterPositions.Add(a_mode, position);
+		}
+
+		return position;
+	}
+
+	// Only keep the filter positions of the decks that are still on the table
+	private void ForgetHiddenDecks()
+	{
+		Dictionary<DeckBuilderMode, FilterPosition> visiblePositions = new Dictionary<DeckBuilderMode, FilterPosition>();
+
+		for(int i = 0; i < DeckBuilder.VisibleModes.Count; ++i)
+		{
+			DeckBuilderMode mode = DeckBuilder.VisibleModes[i];
+
+			FilterPosition position = null;
+			if (m_filterPositions.TryGetValue(mode, out position))
+			{
+				visiblePositions[mode] = position;
+			}
+		}
+
+		m_filterPositions = visiblePositions;
 	}
 
 	private List<DeckBuilderFilter> SelectFilter(List<DeckBuilderFilter> a_filters, int a_index)
@@ -414,7 +529,7 @@
 		m_filterTransition.SetAutoShow();
 
 		// allow the user to select, secondary filter will be immediately populated
-		//The first primary filter has default selected in OnStartbuilding
+		// The filters in use have already been queued up by OnStartBuilding or HideFilters
 		m_primaryFilterBar.AllowInput = true;
 		m_secondaryFilterBar.AllowInput = true;
 	}
@@ -437,8 +552,8 @@
 
 			UI2D.Instance.PrimaryNavBar.SetF1Button(data);
 
-			// Queue up the current filter
-			m_primaryFilterBar.SetActiveIndex(0);
+			// Queue up the current filter, closing the bars keeps what the player chose
+			RestoreFilters();
 		}
 	}
 
